MSBuild is found today only through vswhere on Windows and a PATH search everywhere. A machine with MSBuild in some other place, such as a portable build-tools folder, a Mono prefix or a CI image with a custom layout, is treated as having no MSBuild, so .NET Framework actions are refused. The only fix is to edit PATH for the whole process. Users should be able to point the locator at MSBuild directly through an `MSBUILD_PATH` environment variable. It should accept either the executable or the folder that holds it. A wrong value should be reported, and the usual probe should still run.

The locator resolves MSBuild once per process, inside `ProbeAsync`, and caches the task behind a `Lazy`. On Windows it asks vswhere first and falls back to `OnPath()`. On other hosts it goes straight to `OnPath()`. Both sources are automatic, and there is no way for a person to say "MSBuild is here". The PATH search also walks every directory in order and takes the first hit, so even a user who knows the right binary cannot prefer it over an earlier one without reordering PATH for everything else the process launches.

I want an explicit override that is read from the environment, because that is the one channel every host already has: a shell, a CI job, or a service definition. I will name it `MSBUILD_PATH`. I deliberately avoid `MSBUILD_EXE_PATH`. Many dotnet setups set that variable to `MSBuild.dll` for SDK resolution, and it means something different there. Reusing it would hand the probe a path that is not runnable on its own.

The override is consulted first in `ProbeAsync`. The expression becomes `FromOverride() ?? (existing platform branch)`. An override that resolves wins outright, and vswhere is not even launched. One that does not resolve yields null, and the existing Windows and PATH logic runs exactly as before. I considered making an override that does not resolve authoritative, so that no MSBuild would be found at all. That would contradict the file's stance that the result is a hint and that failure reads as "no MSBuild" rather than as a fault. A stale variable left in a profile would then silently disable MSBuild on a machine that has a perfectly good one on PATH. Falling through is kinder. The misconfiguration still deserves a visible trace, so it is logged at Warning rather than the Debug level used for "no MSBuild here". Here the user asked for something specific and did not get it.

The value may name the launcher itself or the directory that holds it. People copy either one, and the directory form is what vswhere-style layouts such as `...\MSBuild\Current\Bin` naturally suggest. For a directory I try the same names the PATH search uses, in the same order. So I lift the platform-specific name list out of `OnPath` into a small `DefaultNames()` helper and have `OnPath` use `only ?? DefaultNames()`. The behaviour of `OnPath` does not change. `ExecutableResolver` calls `MsBuildLocator.OnPath(names)` with its own list, and that call still takes the `only` branch. `OnPath` does not read the override, so that resolver keeps getting exactly what it gets today.

When the value is a file, I accept it only if its file name matches one of the default names, compared with `OrdinalIgnoreCase`, so `MSBuild.exe` on Windows qualifies. This keeps a variable aimed at `MSBuild.dll` or some unrelated tool from being returned as if it were runnable. Without the check, `File.Exists` alone would accept anything. Values pasted from a shell often keep their surrounding double quotes, so I trim whitespace and then quotes before testing. An unset or whitespace-only variable is treated as absent and logs nothing.

Here are some examples. On Windows, suppose `MSBUILD_PATH` is `C:\Tools\MSBuild\Current\Bin` and that folder holds `msbuild.exe`, while vswhere is absent and PATH has no msbuild. Today the probe returns null and logs "No MSBuild found on this host". With the override, `FromOverride` sees a directory, tries `msbuild.exe` first, and returns `C:\Tools\MSBuild\Current\Bin\msbuild.exe`. That path is then logged as "MSBuild resolved to ...".

On Linux, suppose the value is `"/opt/mono/bin/msbuild"`, quotes included. After trimming, the file exists and its name equals `msbuild`, so that path is returned. If the value were `/nope`, neither `File.Exists` nor `Directory.Exists` holds. The warning names the variable and the raw value, and the probe continues to `OnPath()` exactly as today.

There are edge cases to consider. `Path.Combine` could throw for malformed input on older frameworks, but it runs only after `Directory.Exists` has returned true, so the directory string is already a valid path. Any stray exception would still be caught by `ProbeAsync`'s catch and turned into null. That is consistent, though a little coarse. The variable is read once, because the whole probe is cached for the process lifetime. Changing it later has no effect until restart, and I mention that in the doc comment so nobody expects live reloading. The `ct` threading is untouched, since `FromOverride` is synchronous and does no I/O that could hang.

The class summary and the comment in `ProbeAsync` both describe the sources of the answer. They need to mention the override so they do not become misleading, and the comment on the name list moves with it into the helper.

A test should pin down several things. A file override with a matching name wins over a PATH hit. A directory override picks the first existing default name. A file override with a foreign name such as `MSBuild.dll` is rejected and falls through. A quoted value works. An unset or blank variable leaves the result identical to today's. A bad value logs one warning and still returns the PATH result. Setting the environment per test and constructing a fresh locator each time keeps the cached `Lazy` from leaking results between cases.

@@ -3,13 +3,18 @@
 
 namespace Talvetro.Services;
 
-/// <summary>Optional, cached lookup of MSBuild. Probe once, reuse the answer, swallow failure.</summary>
+/// <summary>Optional, cached lookup of MSBuild. Probe once, reuse the answer, swallow failure.
+/// An explicit location in the MSBUILD_PATH environment variable, read once with the probe, takes
+/// precedence over vswhere and PATH.</summary>
 public sealed class MsBuildLocator : IMsBuildLocator
 {
     // Upper bound on the probe's captured output.
     private const int MaxProbeOutputChars = 32_768;
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
 
+    // Names either the msbuild launcher itself or the directory that holds it.
+    private const string OverrideVariable = "MSBUILD_PATH";
+
     private readonly ILogger<MsBuildLocator> logger;
 
     // ExecutionAndPublication: the probe runs at most once, and across several concurrent callers.
@@ -33,11 +38,13 @@
     {
         try
         {
+            // An explicit override wins; when it names nothing usable the normal probe still runs.
             // On Windows a vswhere miss falls back to PATH; on other hosts PATH is the only
-            // source.
-            var found = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                ? (await FindOnWindowsAsync(ct).ConfigureAwait(false)) ?? OnPath()
-                : OnPath();
+            // automatic source.
+            var found = FromOverride()
+                ?? (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? (await FindOnWindowsAsync(ct).ConfigureAwait(false)) ?? OnPath()
+                    : OnPath());
 
             if (found is null)
             {
@@ -57,6 +64,47 @@
             logger.LogDebug(ex, "MSBuild probe failed; treating this host as having none.");
             return null;
         }
+    }
+
+    /// <summary>An explicit location from the environment: either the msbuild launcher itself or the
+    /// directory that holds it. Null when unset or when it names nothing usable.</summary>
+    private string? FromOverride()
+    {
+        var raw = Environment.GetEnvironmentVariable(OverrideVariable);
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        // A value pasted from a shell often keeps its quotes; strip them along with stray spaces.
+        var value = raw.Trim().Trim('"');
+
+        if (File.Exists(value))
+        {
+            // Only an msbuild launcher is accepted, so a value aimed at MSBuild.dll or another tool
+            // is not handed on as something runnable.
+            var fileName = Path.GetFileName(value);
+            if (Array.Exists(DefaultNames(), n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return value;
+            }
+        }
+        else if (Directory.Exists(value))
+        {
+            foreach (var name in DefaultNames())
+            {
+                var candidate = Path.Combine(value, name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // Warning rather than Debug: the user asked for a specific MSBuild and did not get it.
+        logger.LogWarning("{Variable} is set to {Value}, which holds no MSBuild; falling back to the usual probe.", OverrideVariable, raw);
+        return null;
     }
 
     /// <summary>vswhere, which ships with Visual Studio and build-tools installs.
@@ -112,6 +160,12 @@
         return null;
     }
 
+    /// <summary>The msbuild file names tried on this host, in order of preference.</summary>
+    // Windows executables may be .exe or a script; elsewhere it is a bare name.
+    private static string[] DefaultNames() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+        ? new[] { "msbuild.exe", "msbuild.bat", "msbuild.cmd" }
+        : new[] { "msbuild" };
+
     /// <summary>Plain PATH search for an msbuild on the current host, or for the given names.</summary>
     internal static string? OnPath(string[]? only = null)
     {
@@ -122,10 +176,7 @@
             return null;
         }
 
-        // Windows executables may be .exe or a script; elsewhere it is a bare name.
-        string[] names = only ?? (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? new[] { "msbuild.exe", "msbuild.bat", "msbuild.cmd" }
-            : new[] { "msbuild" });
+        string[] names = only ?? DefaultNames();
 
         foreach (var dir in path.Split(Path.PathSeparator))
         {
